What makes one enemy kind different from another is spread over the whole Enemy class: its pool, its destroyed stat, whether it carries an attack, whether the character reacts on passing it. Adding a kind means finding every spot, and a missed one goes unnoticed: spawning asks for a null pool, and kills reach no per-kind stat. Describe each kind in one place. A kind nobody has described should fail with an error that names it. A pool need only be looked up when its kind is first spawned. The four existing kinds must otherwise play, score and animate exactly as now.

The kind of an enemy is a small enum, but its meaning is scattered. There are four static pool fields, four blocks in Spawn that fill them, a switch that picks one of them, a comparison with Kind.BeeWithAttack that decides whether the attack child is set up, a second switch in Kill for the per-kind stat, another comparison with BeeWithAttack in Clear, and a comparison with Kind.MotoBug in Update. Someone adding a fifth kind has to know about all of them.

The worse part is how a forgotten spot behaves. The switch in Spawn has no default, so kindPool keeps its initial null and goes straight into prefabPool.Spawn. Whatever happens next is probably an error from inside the pool code that says nothing about the enemy kind. The switch in Kill has no default either, so there the omission is silent: the general EnemiesDestroyed stat goes up and no kind stat does.

So I want one description per kind, holding the pool name, the destroyed stat and the two behavioural differences, with the rest of the class asking the description instead of comparing enum values. I make it a private nested class, KindDefinition, and keep a static table of four entries. Nothing outside Enemy needs to see either.

Pool name and stat go through the constructor, because every kind must have them and the compiler then insists on both. The two flags, m_hasAttack and m_characterReactsWhenPassed, are plain fields set in an initializer where they apply. Two of the four kinds want false for both, and a named flag in the table reads better than a row of bare true and false arguments.

I consider building the pool name from the enum, since all four names are "Enemy" followed by the kind, and I know the scene setup builds its pools that way. I still prefer the literal names. Deriving them would turn an enum rename into a changed pool lookup with no hint at the rename, and it would solve only the pool part of the problem. The literals are the same four strings Spawn asks for today.

I also consider indexing the table directly by the integer value of the kind. That makes the order of the table a hidden rule: swap two rows and crabs come out of the bee pool. Each entry carries its own kind instead, and GetDefinition searches for it. With four entries the search costs next to nothing. In the per-frame path it is the last operand of an && chain, so it runs only on the frame where an enemy turns from approaching to moving away.

When no entry matches, GetDefinition throws an InvalidOperationException with the kind in the message. Take a source whose m_kind holds the value 4, which no enum member has. Under the present lines kindPool is null and prefabPool.Spawn receives that null. Under the new lines Spawn throws "No enemy kind definition for 4" before anything is taken from a pool. For a newly added member that lacks a table entry, the message carries the member's name.

The same lookup serves Kill, so an enemy whose m_kind is changed to an undescribed value after spawning now throws there instead of skipping the kind stat. That follows from the same wish, and it cannot happen with the four existing kinds. In Clear I test m_eAttack for null first, so enemies without an attack never reach the lookup at all.

Pool lookup changes slightly in timing. Today the first Spawn of any kind asks prefabPool for all four pools. With the pool held by the definition, GetPool asks only for the kind being spawned, the first time it is needed, and asks again later only if it got null. That matches how each field is refilled now. The visible difference is that a level using only crabs no longer asks for the bee and MotoBug pools. The cached identifiers still live in statics, so their lifetime stays as it is.

For stats, the pairing to preserve is the one where two kinds share a counter. Killing a BeeWithAttack today falls through to BeeDestroyed and raises it by 1. In the table both bee entries name BeeDestroyed, so the same kill still raises it by 1 and leaves CrabDestroyed and MotoBugDestroyed alone. The general stat line above is untouched. The dash attack, the smash and the mine sweep all end in Kill, so they all depend on this pairing.

Update needs more than a swapped condition. It holds two unrelated pieces of kind behaviour in one body, the passing reaction and the waking of the attack, and the second uses bare returns in the middle. Behaviour for a new kind appended below would be skipped whenever an enemy with a still inactive attack finds the Team without a current character. I give each piece its own method, UpdatePassed and UpdateAttack, called in the present order. The attack part also tests the Team instance and the current character twice each, and with early exits one test of each is enough.

The range rule for the attack stays exactly as it is. With a preload time of 2 and a base speed of 10 the squared range is 400. An enemy 15 units away has a squared distance of 225 and its attack is activated and spawned; one 25 units away gives 625 and waits. Exactly 20 units still counts, since the comparison is still less than or equal. Both before and after, an attack that is already active in the hierarchy is left alone.

The enum itself keeps its members and their order. m_kind is a public field, so Unity serializes its numeric value, and reordering would quietly turn saved crabs into something else. I put that next to the enum, together with the reminder that a new kind needs a table entry, because that is where someone adding one starts.

Tests should pin the table first: for every value of Kind, spawning succeeds from the pool with the expected name, and killing raises the expected stat by 1, with both bees on BeeDestroyed. Then an undefined kind should make Spawn throw with the value in the message and without taking an object from any pool. Finally, only a MotoBug should trigger PassedMotoBug when it turns to moving away, once per pass, and a BeeWithAttack should keep its attack inactive until the squared distance is within range.

@@ -13,7 +13,8 @@
 	/// </summary>
 	public class Enemy : MonoBehaviour, Visitable
 	{
-		// Which type of enemy this is, we pool all enemies separately per kind and change their meshes etc based on this
+		// Which type of enemy this is, we pool all enemies separately per kind and change their meshes etc based on this.
+		// A new kind also needs an entry in s_kindDefinitions. Add it at the end, the value is serialized through m_kind.
 		public enum Kind
 		{
 			Bee,
@@ -25,17 +26,67 @@
 		// The kind of enemy this is
 		public Kind m_kind;
 		
-		// MotoBug pool - static for all MotoBug
-		private static nwPrefabPool.PoolIdentifier s_motoBugPool;
-
-		// Bee pool - static for all Bee
-		private static nwPrefabPool.PoolIdentifier s_beePool;
-		
-		// Crab pool - static for all Crab
-		private static nwPrefabPool.PoolIdentifier s_crabPool;
-
-		// Bee w/ Attack pool - static for all Bee
-		private static nwPrefabPool.PoolIdentifier s_beeWithAttackPool;
+		/// <summary>
+		/// Describes everything that differs between one kind of enemy and another
+		/// </summary>
+		private class KindDefinition
+		{
+			// The kind being described
+			public readonly Kind m_kind;
+
+			// The stat which is increased when an enemy of this kind is destroyed
+			public readonly PlayerStats.GenericStat m_destroyedStat;
+
+			// True if the prefab has an EnemyAttack child, which is held back until the character is in range
+			public bool m_hasAttack;
+
+			// True if the character reacts when an enemy of this kind has been passed
+			public bool m_characterReactsWhenPassed;
+
+			// The name of the pool this kind is spawned from
+			private readonly string m_poolName;
+
+			// The pool itself, looked up the first time this kind is spawned
+			private nwPrefabPool.PoolIdentifier m_pool;
+
+			public KindDefinition(Kind kind, string poolName, PlayerStats.GenericStat destroyedStat)
+			{
+				m_kind = kind;
+				m_poolName = poolName;
+				m_destroyedStat = destroyedStat;
+			}
+
+			/// <summary>
+			/// Gets the pool for this kind
+			/// </summary>
+			/// <param name="prefabPool">The manager to grab the pool from if we don't already have it</param>
+			/// <returns>The pool to spawn this kind from</returns>
+			public nwPrefabPool.PoolIdentifier GetPool(nwPrefabPool prefabPool)
+			{
+				if(m_pool == null)
+				{
+					m_pool = prefabPool.GetPool(m_poolName);
+				}
+
+				return m_pool;
+			}
+		}
+
+		// One entry per kind - static for all enemies. The order does not matter.
+		private static readonly KindDefinition[] s_kindDefinitions = new KindDefinition[]
+		{
+			new KindDefinition(Kind.Bee, "EnemyBee", PlayerStats.GenericStat.BeeDestroyed),
+			new KindDefinition(Kind.Crab, "EnemyCrab", PlayerStats.GenericStat.CrabDestroyed),
+			new KindDefinition(Kind.MotoBug, "EnemyMotoBug", PlayerStats.GenericStat.MotoBugDestroyed)
+			{
+				m_characterReactsWhenPassed = true
+			},
+			// A bee with an attack counts toward the same bee stat.
+			new KindDefinition(Kind.BeeWithAttack, "EnemyBeeWithAttack", PlayerStats.GenericStat.BeeDestroyed)
+			{
+				m_hasAttack = true
+			}
+		};
 
 		// List of all enemies currently spawned - used for collision checking ect
 		private static List<Enemy> s_enemyList;
@@ -103,6 +154,24 @@
 			}
 
 			m_trackObject = GetComponent<TrackObject>();
+		}
+
+		/// <summary>
+		/// Gets the definition of a kind of enemy. Throws if the kind has no entry in the table.
+		/// </summary>
+		/// <param name="kind">The kind to look up</param>
+		/// <returns>The definition of the kind, never null</returns>
+		private static KindDefinition GetDefinition(Kind kind)
+		{
+			for(int i = 0; i < s_kindDefinitions.Length; i++)
+			{
+				if(s_kindDefinitions[i].m_kind == kind)
+				{
+					return s_kindDefinitions[i];
+				}
+			}
+
+			throw new System.InvalidOperationException("No enemy kind definition for " + kind);
 		}
 		
 		/// <summary>
@@ -114,47 +183,9 @@
 		/// <returns>The Enemy representing the spawned object</returns>
 		public static Enemy Spawn(Enemy source, nwPrefabPool prefabPool, Transform parent)
 		{
-			// Grab the pools if we don't already have them
-			if(s_beePool == null)
-			{
-				s_beePool = prefabPool.GetPool("EnemyBee");
-			}
-
-			if(s_crabPool == null)
-			{
-				s_crabPool = prefabPool.GetPool("EnemyCrab");
-			}
-			
-			if(s_motoBugPool == null)
-			{
-				s_motoBugPool = prefabPool.GetPool("EnemyMotoBug");
-			}
-
-			if (s_beeWithAttackPool == null)
-			{
-				s_beeWithAttackPool = prefabPool.GetPool("EnemyBeeWithAttack");
-			}
-			
 			// Grab the pool we need to spawn from
-			nwPrefabPool.PoolIdentifier kindPool = null;
-			switch(source.m_kind)
-			{
-				case Kind.Bee:
-					kindPool = s_beePool;
-					break;
-
-				case Kind.Crab:
-					kindPool = s_crabPool;
-					break;
-
-				case Kind.MotoBug:
-					kindPool = s_motoBugPool;
-					break;
-
-				case Kind.BeeWithAttack:
-					kindPool = s_beeWithAttackPool;
-					break;
-			}
+			KindDefinition definition = GetDefinition(source.m_kind);
+			nwPrefabPool.PoolIdentifier kindPool = definition.GetPool(prefabPool);
 			
 			// Spawn the enemy and grab the component
 			Enemy theEnemy = prefabPool.Spawn(kindPool).GetComponent<Enemy>();
@@ -165,7 +196,7 @@
 
 			// The attack child starts inactive. Update activates it once the character is within
 			// its preload range.
-			if (source.m_kind == Kind.BeeWithAttack)
+			if (definition.m_hasAttack)
 			{
 				var attack = theEnemy.GetComponentsInChildren<EnemyAttack>(true);
 				if (attack.Length > 0)
@@ -203,20 +234,8 @@
 			gameObject.SetActive(false);
 			PlayerStats.Instance.IncreaseStatBy(PlayerStats.GenericStat.EnemiesDestroyed, 1);
 
-			switch(m_kind)
-			{
-			case Kind.Bee:
-			// A bee with an attack counts toward the same bee stat.
-			case Kind.BeeWithAttack:
-				PlayerStats.Instance.IncreaseStatBy(PlayerStats.GenericStat.BeeDestroyed, 1);
-				break;
-			case Kind.Crab:
-				PlayerStats.Instance.IncreaseStatBy(PlayerStats.GenericStat.CrabDestroyed, 1);
-				break;
-			case Kind.MotoBug:
-				PlayerStats.Instance.IncreaseStatBy(PlayerStats.GenericStat.MotoBugDestroyed, 1);
-				break;
-			}
+			// Each kind also has a stat of its own
+			PlayerStats.Instance.IncreaseStatBy(GetDefinition(m_kind).m_destroyedStat, 1);
 		}
 
 		#region Static Methods
@@ -353,7 +372,7 @@
 
 			// Removing from the list without scoring lets track recycling drop an enemy without
 			// counting a kill.
-			if (m_kind == Kind.BeeWithAttack && m_eAttack != null)
+			if (m_eAttack != null && GetDefinition(m_kind).m_hasAttack)
 			{
 				m_eAttack.Kill();
 			}
@@ -370,34 +389,59 @@
 
 		void Update()
 		{
+			UpdatePassed();
+			UpdateAttack();
+		}
+
+		/// <summary>
+		/// Lets the character react when this enemy goes from approaching to moving away, for the kinds it reacts to
+		/// </summary>
+		private void UpdatePassed()
+		{
 			// We can have enemies in the object queue, they won't have any movable
 			if(m_movable != null)
 			{
 				if(!m_previousMovableWasMovingAwayFromCharater &&
 				   m_movable.IsMovingAwayFromCharacter == true &&
-				   m_kind == Kind.MotoBug)
+				   GetDefinition(m_kind).m_characterReactsWhenPassed)
 				{
 					MonoSingleton<Team>.Instance.CurrentCharacter.AnimationController.PassedMotoBug();
 				}
 				m_previousMovableWasMovingAwayFromCharater = m_movable.IsMovingAwayFromCharacter;
 			}
-			// Runs each frame until the attack is active. The range is preload time times base
-			// speed; for example 2 s at 10 units/s gives 20 units, compared squared as 400.
-			if (m_eAttack != null && !m_eAttack.gameObject.activeInHierarchy && MonoSingleton<Team>.Instance != null)
-			{
-				if (MonoSingleton<Team>.Instance == null || MonoSingleton<Team>.Instance.CurrentCharacter == null)
-					return;
-				
-				var character = MonoSingleton<Team>.Instance.CurrentCharacter;
-				if(character == null)
-					return;
-				var diff = transform.position - character.CurrentPosition;
-				var rangeSqr = Mathf.Pow(m_eAttack.PreLoadTime*character.CurrentBaseSpeed, 2);
-				if (diff.sqrMagnitude <= rangeSqr)
-				{
-					m_eAttack.gameObject.SetActive(true);
-					m_eAttack.Spawn();
-				}
+		}
+
+		/// <summary>
+		/// Wakes the attack once the character is within its preload range
+		/// </summary>
+		private void UpdateAttack()
+		{
+			// Spawn only hands an attack to the kinds which have one. Once it is active there is
+			// nothing left to do.
+			if (m_eAttack == null || m_eAttack.gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			if (MonoSingleton<Team>.Instance == null)
+			{
+				return;
+			}
+
+			var character = MonoSingleton<Team>.Instance.CurrentCharacter;
+			if (character == null)
+			{
+				return;
+			}
+
+			// The range is preload time times base speed; for example 2 s at 10 units/s gives
+			// 20 units, compared squared as 400.
+			var diff = transform.position - character.CurrentPosition;
+			var rangeSqr = Mathf.Pow(m_eAttack.PreLoadTime*character.CurrentBaseSpeed, 2);
+			if (diff.sqrMagnitude <= rangeSqr)
+			{
+				m_eAttack.gameObject.SetActive(true);
+				m_eAttack.Spawn();
 			}
 		}
 	}
